The entry points that promise a SQL expression disagree about what counts as a failed translation. The data flow, column and simplified translations each carry their own try/catch, and that catch covers exceptions only. If the translator returns null, or a variable resolver passed to the simplified translation returns null, the caller silently receives null from a method declared to return a non-null expression, and no issue is recorded. These entry points should share one definition of failure and always give the usual fallback with its issue. Successful translations, empty input and the null-returning control flow variant must behave as they do today.

I start from what the present code treats as failure. TranslateDataFlowExpression, TranslateColumnExpressionForDataFlow and the TranslateSimplifiedExpression overload that takes an SsisDataflowContext each have a try block that parses and translates, and a bare catch that calls SsisExpressionFallbackFactory.CreateFallback with the original string and createIssue. The three catch blocks are the same. What differs is the parser that is called and, for the simplified path, the treatment of a bare variable.

A catch only sees exceptions. If translator.Translate returns null, the data flow and column methods return that null directly. The simplified method does the same, because a null result does not match the VariableExpression pattern and falls through to return result. All three are declared to return SqlExpr without a question mark, so a caller has no reason to check. It would fail later, in a place that no longer knows which expression was involved.

The second source of null is more likely in practice, I think. The simplified path hands the name of a bare variable to variableResolver and returns whatever comes back. The delegate type is Func<string, SqlExpr>, but nullable annotations are only checked at compile time, and a lookup that finds nothing can easily give null. That null also goes straight out, without a fallback and without createIssue being passed on.

There is also a small inconsistency about the parser. The simplified path tests for a null parse result and goes to the fallback, while TranslateDataFlowExpression calls the same ParseControlFlowExpression and gives the result to the translator unchecked. That is how separate copies of one rule drift apart, so I do not want to fix this by adding a null test to each copy.

Instead I want the rule in one place. TranslateOrNull runs a delegate and turns every exception into null, so null becomes the single sign of failure. TranslateOrFallback builds on it and replaces null with the result of CreateFallback. The three data flow methods then only say how to produce the expression, and they no longer decide what happens when that goes wrong.

The control flow variant that returns null fits the lower helper exactly. Its catch already returns null, and a null from the translator already reaches its caller as null. Moving its body into a delegate for TranslateOrNull therefore keeps its results the same. Its callers still decide for themselves what to do with an expression that does not translate, so it must not go through the fallback helper.

I pass a delegate rather than a parse result because the two parsing routes differ and the simplified path has work to do after translation. A helper that took a parse result would leave the parsing call outside the guarded region, and a malformed expression would then throw to the caller. With a Func<SqlExpr?> the parsing, the translation and the variable resolution all run inside the same try.

The data flow and simplified methods share one more step: both parse with ParseControlFlowExpression and translate with SsisDataFlowExpressionTranslator. I put that in TranslateWithDataFlowTranslator, which also holds the check for a null parse result. The column method keeps its own two steps, since it gets its tree from ParseColumnExpression. How that method picks the root node is a separate matter, and I leave it alone.

Take the simplified path with @[User::X] and a resolver that returns null for unknown names. Assuming the translator yields a VariableExpression whose name is @[User::X], the trim gives User::X and the resolver is called with that. Under the present lines the method returns null. Under the new lines the delegate returns null, TranslateOrFallback sees it, and the caller gets CreateFallback for the string @[User::X] with its createIssue. If the resolver knows the name, its expression is returned in both cases.

Take as a second input a string of three spaces. Today both simplified overloads test for blank input, and each returns new SqlLiteralString(string.Empty). The overload without a context only needs to supply an empty SsisDataflowContext and delegate, so its own test is redundant. I drop it and let the other overload answer. The result is still an empty string literal, and nothing is parsed. The only difference is that a context object is created first, which should be harmless.

Exceptions keep their present outcome. If the parser, the translator or the resolver throws, the bare catch in TranslateOrNull takes it and the data flow methods return the fallback, as they do now. CreateFallback itself is called after the guarded region, just as it is called from the catch block today, so an exception raised while building the fallback or its issue still reaches the caller. I considered letting resolver exceptions escape, since they may point to a bug in the caller, but that would change results nobody has asked to change.

A variable that has no resolver, or whose name is empty, must not be mistaken for a failure. In those cases the translated VariableExpression is returned as it is, and it is not null, so the fallback helper leaves it alone. That block keeps its form inside the delegate, with only a comment to say that a null from the resolver counts as a failed translation.

The public signatures stay as they are, including optional parameters and their order, so existing calls keep compiling. What a caller can notice is limited to getting a fallback where it used to get null. A caller that tests the simplified result for null to detect an unknown variable would see a difference, and that probably deserves a quick search. Such a test goes against the declared return type, though. The comment at the top of the class says that the fallback is used on any exception, which would become incomplete, so it has to mention the missing expression as well.

Tests should pin down the resolver case first: a bare variable with a resolver that returns null gives an expression for which IsFallbackExpression is true. Beside it I would keep a resolver that returns a known expression and check that this same instance comes back. A resolver that throws should still give the fallback, and blank input should give the empty literal through both overloads. For control flow, a malformed expression should still give null from the null-returning variant.

@@ -1,7 +1,8 @@
 /*
  * Turns SSIS expression strings into Snowflake SQL expression trees. Each entry point parses the
- * string, gives the parse to a control flow or data flow translator, and on any exception returns
- * the expression from SsisExpressionFallbackFactory instead of throwing. Control flow translation
+ * string, gives the parse to a control flow or data flow translator, and on any exception, or when
+ * no expression comes back, returns the expression from SsisExpressionFallbackFactory. The data
+ * flow entry points share that rule through TranslateOrFallback. Control flow translation
  * also has a variant that returns null, for callers that must decide for themselves what to do
  * with an expression that does not translate. Column expressions are parsed to a tree, and the
  * root node is found by matching end positions. The simplified path lets a caller replace a result
@@ -49,9 +50,9 @@
             Func<string, SqlExpr?>? systemVariableResolver,
             Func<EtlVariableDefinition, SqlExpr>? variableReader = null)
         {
-            // The catch takes every exception from parsing or translating, so a malformed
-            // expression never reaches the caller; it only becomes null.
-            try
+            // TranslateOrNull takes every exception from parsing or translating, so a malformed
+            // expression never throws to the caller; it only becomes null.
+            return TranslateOrNull(() =>
             {
                 var parsedExpression = SsisExpressionParserWrapper.ParseControlFlowExpression(expressionString);
 
@@ -59,45 +60,81 @@
                 // passed through as given.
                 var translator = new SsisExpressionTranslator(context, new ControlFlowCastHandler(), SsisToSnowflakeTypeMapper.Instance, systemVariableResolver, variableReader);
                 return translator.Translate(parsedExpression);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Data flow expressions use the same control flow parser but the data flow translator; any
-        /// exception gives a fallback that carries createIssue.
+            });
+        }
+
+        /// <summary>
+        /// Data flow expressions use the same control flow parser but the data flow translator. Any
+        /// exception, or a translation that gives no expression, results in a fallback that carries
+        /// createIssue.
         /// </summary>
         public static SqlExpr TranslateDataFlowExpression(SsisDataflowContext context, string expressionString, Func<SqlCompound,IssueName,object[],SqlCompound>? createIssue = null)
         {
-            try
-            {
-                var parsedExpression = SsisExpressionParserWrapper.ParseControlFlowExpression(expressionString);
-                var translator = new SsisDataFlowExpressionTranslator(context);
-                return translator.Translate(parsedExpression);
-            }
-            catch
-            {
-                return SsisExpressionFallbackFactory.CreateFallback(expressionString, createIssue);
-            }
-        }
-
+            return TranslateOrFallback(
+                expressionString,
+                createIssue,
+                () => TranslateWithDataFlowTranslator(context, expressionString));
+        }
+
+        /// <summary>
+        /// Like TranslateDataFlowExpression, with the same fallback rule, but for expressions that
+        /// need the column expression parser.
+        /// </summary>
         public static SqlExpr TranslateColumnExpressionForDataFlow(SsisDataflowContext context, string expressionString, Func<SqlCompound,IssueName,object[],SqlCompound>? createIssue = null)
         {
-            try
+            return TranslateOrFallback(expressionString, createIssue, () =>
             {
                 // Column expressions are parsed by ParseColumnExpression, which builds the node
                 // list and picks the root itself.
                 var parsedExpression = ParseColumnExpression(expressionString);
                 var translator = new SsisDataFlowExpressionTranslator(context);
                 return translator.Translate(parsedExpression);
+            });
+        }
+
+        /// <summary>
+        /// Parses with the control flow parser and translates with the data flow translator. Null
+        /// when the parser gives no result; exceptions are left to the calling helper.
+        /// </summary>
+        private static SqlExpr? TranslateWithDataFlowTranslator(SsisDataflowContext context, string expressionString)
+        {
+            var parsedExpression = SsisExpressionParserWrapper.ParseControlFlowExpression(expressionString);
+            if (parsedExpression == null)
+            {
+                return null;
+            }
+
+            var translator = new SsisDataFlowExpressionTranslator(context);
+            return translator.Translate(parsedExpression);
+        }
+
+        /// <summary>
+        /// Runs a translation and makes null the single sign of failure: an exception becomes null,
+        /// and a null result stays null.
+        /// </summary>
+        private static SqlExpr? TranslateOrNull(Func<SqlExpr?> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch
             {
-                return SsisExpressionFallbackFactory.CreateFallback(expressionString, createIssue);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a translation and replaces a failed one, as defined by TranslateOrNull, with the
+        /// fallback for expressionString that carries createIssue.
+        /// </summary>
+        private static SqlExpr TranslateOrFallback(
+            string expressionString,
+            Func<SqlCompound, IssueName, object[], SqlCompound>? createIssue,
+            Func<SqlExpr?> translate)
+        {
+            return TranslateOrNull(translate)
+                ?? SsisExpressionFallbackFactory.CreateFallback(expressionString, createIssue);
         }
 
         public static bool IsFallbackExpression(SqlExpr expr)
@@ -141,37 +178,24 @@
         /// <summary>Simplified expression translation for non-control-flow contexts (foreach collections, etc.)</summary>
         public static SqlExpr TranslateSimplifiedExpression(string? expressionString, Func<string, SqlExpr>? variableResolver = null, Func<SqlCompound,IssueName,object[],SqlCompound>? createIssue = null)
         {
+            // A new, empty dataflow context is used, so the translator knows no data flow columns
+            // here. Blank input is handled by the overload called below.
+            var dataflowContext = new SsisDataflowContext();
+            return TranslateSimplifiedExpression(dataflowContext, expressionString, variableResolver, createIssue);
+        }
+
+        /// <summary>Simplified expression translation for non-control-flow contexts (foreach collections, etc.) with dataflow context</summary>
+        public static SqlExpr TranslateSimplifiedExpression(SsisDataflowContext dataflowContext, string? expressionString, Func<string, SqlExpr>? variableResolver = null, Func<SqlCompound,IssueName,object[],SqlCompound>? createIssue = null)
+        {
             // Null, empty or whitespace input becomes an empty string literal and is never parsed.
             if (string.IsNullOrWhiteSpace(expressionString))
             {
                 return new SqlLiteralString(string.Empty);
             }
 
-            // A new, empty dataflow context is used, so the translator knows no data flow columns
-            // here.
-            var dataflowContext = new SsisDataflowContext();
-            return TranslateSimplifiedExpression(dataflowContext, expressionString, variableResolver, createIssue);
-        }
-
-        /// <summary>Simplified expression translation for non-control-flow contexts (foreach collections, etc.) with dataflow context</summary>
-        public static SqlExpr TranslateSimplifiedExpression(SsisDataflowContext dataflowContext, string? expressionString, Func<string, SqlExpr>? variableResolver = null, Func<SqlCompound,IssueName,object[],SqlCompound>? createIssue = null)
-        {
-            if (string.IsNullOrWhiteSpace(expressionString))
-            {
-                return new SqlLiteralString(string.Empty);
-            }
-
-            try
-            {
-                var expr = SsisExpressionParserWrapper.ParseControlFlowExpression(expressionString);
-                // A null parse result goes straight to the fallback without translating.
-                if (expr == null)
-                {
-                    return SsisExpressionFallbackFactory.CreateFallback(expressionString, createIssue);
-                }
-
-                var translator = new SsisDataFlowExpressionTranslator(dataflowContext);
-                var result = translator.Translate(expr);
+            return TranslateOrFallback(expressionString, createIssue, () =>
+            {
+                var result = TranslateWithDataFlowTranslator(dataflowContext, expressionString);
 
                 // Handle variable references
                 if (result is VariableExpression varExpr)
@@ -185,16 +209,14 @@
                         // Trim removes @, [ and ] from both ends, so @[User::X] is passed to the
                         // resolver as User::X.
                         var varName = varRef.Trim('@', '[', ']');
+                        // A null from the resolver counts as a failed translation, so the caller
+                        // gets the fallback.
                         return variableResolver(varName);
                     }
                 }
 
                 return result;
-            }
-            catch
-            {
-                return SsisExpressionFallbackFactory.CreateFallback(expressionString, createIssue);
-            }
+            });
         }
     }
 }
